The tips panel's three progress labels are tied to templates 25, 27 and 29 by id alone. Once the first mission of a line drops off the display list, the label stops updating and keeps its old numbers. That happens when the mission is completed and filtered out, or when a lower group member takes over. Players then see outdated progress, or progress for a mission that is already finished. Each label should follow its whole mission line: it shows the progress of whichever mission of that line is currently listed, and goes blank when nothing of the line is listed.

Today `OnRefresh` walks the list returned by `GenerateMissionInfoListForDisplay` and builds a "[TriggerCount / TriggerConditionCount]" string for every entry. It then runs an if/else chain that writes the string into `m_MissionPlan_Wei`, `m_MissionPlan_Shu` or `m_MissionPlan_Wu`, but only when the template id is exactly 25, 27 or 29. Every other entry is computed and thrown away. A label whose template is missing from the list is never touched, and its own comment says it keeps its previous text.

The list builder is not static with respect to those three ids. It drops completed missions whose template has `TriggerConditionNeedIntroducer == 0`. It also keeps only the lowest `GroupIndex` per `GroupId` among the remaining entries. The group rule is there so that a chain of missions shows its current step. The label code ignores that rule and only knows the first step's id. As soon as the first step finishes and a later step of the same group becomes the lowest remaining, the label freezes on whatever was last written into it.

Here is a concrete case. Suppose template 25 has GroupId 3 and GroupIndex 1, and template 26 has GroupId 3 and GroupIndex 2. The account has a Completed record for 25 with no introducer requirement, and a record for 26 with TriggerCount 4 against a TriggerConditionCount of 10. The RemoveAll drops 25, and the group pass leaves 26 as the only member of group 3. Under the current lines the loop meets 26, builds "[4 / 10]", matches none of the three ids, and discards it. The Wei label still shows the last numbers it had for 25. Under the new lines the Wei label looks up its line and finds 26 through the shared GroupId, so it shows "[4 / 10]".

A second case is a line where nothing is listed at all. Either the account has no record for any template of the group, or every step is completed and filtered out. Today the label keeps stale text from an earlier refresh, or the prefab's default. I want it cleared to an empty string so that no outdated count stays on screen.

I will replace the id-keyed if/else with a small table. A static readonly array holds the first template of each line (25, 27, 29), and a parallel `GameObject[]` holds the three label objects in the same order. `OnCreate` fills the array right after the four dictionary lookups, so the existing fields stay and the prefab names it depends on are unchanged. `OnRefresh` then loops over the three lines rather than over the list, and every label gets a value on every refresh: either a progress string or empty.

Finding the entry for a line goes into a helper. It takes the display list, the line's first template id and the mission model. It first looks for an entry whose `MissionTemplateId` equals that id exactly. Only if there is none, and the line's template has a `GroupId` above 0, does it look for the first entry whose template shares that GroupId. Checking for the exact id first keeps today's behaviour whenever template 25, 27 or 29 is itself on the list. The group pass keeps ties at the lowest GroupIndex, so 25 and a same-index sibling could both remain, and in that case the label must still show 25 as it does now. When a group member is the answer, "first" means first in the list's SortPriority order. The existing comment in the list builder says OrderBy is stable, so that choice is deterministic.

`GetElementById` is called on list entries throughout the file without any null check, so those lookups are probably safe. The line's own template id, however, has never been looked up directly before. If that template were missing from the model, the helper should fall back to the exact-id match instead of dereferencing null. That costs one condition and keeps the panel from throwing in a case the old code tolerated. Templates with a GroupId of 0 also fall back to exact-id matching, which is precisely today's rule.

Building the progress string moves into its own helper, and the existing "[3 / 10]" example comment travels with it. The format stays character for character the same, including the spaces around the slash, so any text layout in the prefab that depends on it is unaffected.

I considered a different route: fill the labels inside `ClearAll` or reset them there, since `ClearAll` is already called at the top of `OnRefresh`. I decided against it. `GenerateMissionInfoListForDisplay` is public and also calls `ClearAll`, so anything else that asks for the list would blank the labels as a side effect. Assigning each label exactly once inside the per-line loop gives the same "no stale text" result without touching `ClearAll`.

I also thought about keeping the loop over the list and adding group checks to each if branch. That would triple the group logic, and it still would not clear labels whose line is absent, because a loop over the list never visits the absent ones. Looping over the lines makes the absent case the natural else branch.

The list builder itself does not change. Its filtering, grouping and ordering keep returning exactly what they return today, and the registration in the app and the module name string are untouched. `OnOpen` still calls `Refresh`. What a player notices is limited to the three labels: a label can now show a later step of its group, and it goes blank instead of holding old numbers.

Some comments have to be updated to stay true. The file header says the panel writes into "the label whose template id matches" and now needs to mention the group fallback and the blanking. The comment above the old if/else, which says filtered-out missions keep their previous text, disappears with that block. The explanatory comment I put next to the line table states the Wei, Shu, Wu order, because the two arrays must stay aligned.

A test should pin down several things. An account where template 25 is listed in progress must give "[count / needed]" on Wei, exactly as today. An account where 25 is completed and filtered out, but a later same-group template is listed, must give that template's progress on Wei. An account with no records for a line must give an empty Wei text, even if a previous refresh had written numbers into it. A tie case, where 25 and a sibling share the lowest GroupIndex and the sibling sorts first by SortPriority, must still show 25. The Shu and Wu labels should be checked the same way to catch any misalignment between the id array and the label array.

@@ -1,7 +1,10 @@
 /*
- * Shows a tips panel with progress text for three missions. OnOpen calls Refresh. OnRefresh asks
- * GenerateMissionInfoListForDisplay for a filtered, sorted list of the player's mission records,
- * then writes "[done / needed]" into the label whose template id matches. The list starts from
+ * Shows a tips panel with progress text for three mission lines. OnOpen calls Refresh. OnRefresh
+ * asks GenerateMissionInfoListForDisplay for a filtered, sorted list of the player's mission
+ * records, then writes "[done / needed]" into each line's label. A line is named by its first
+ * template (25, 27 or 29); the label shows that template's record when it is listed, otherwise the
+ * first listed record of the same group, and is left empty when nothing of the line is listed.
+ * The list starts from
  * mission templates in the local model and joins them to the account's mission records, so a
  * template with no record never appears.
  */
@@ -43,6 +46,8 @@
         m_MissionPlan_Wei = dict["PG_Plan_Wei"];
         m_MissionPlan_Shu = dict["PG_Plan_Shu"];
         m_MissionPlan_Wu = dict["PG_Plan_Wu"];
+        // Same order as s_PlanMissionTemplateIds: Wei, Shu, Wu.
+        m_MissionPlans = new GameObject[] { m_MissionPlan_Wei, m_MissionPlan_Shu, m_MissionPlan_Wu };
         ViewTools.subscribeButtonEvent(m_CloseBtn, OnButtonClose);
         return panelRoot;
     }
@@ -140,26 +145,25 @@
          ClearAll();
         List<MissionInfo> lMifs = GenerateMissionInfoListForDisplay();
 
-        for (int i = 0; i < lMifs.Count; i++)
-        {
+        Mission_MissionModel mmModel = LocalModels.LocalModelManager.Instance.GetMission_MissionModelInstance();
+
+        // Every label is written on every refresh, so no label keeps numbers from an earlier one.
+        // Entries that belong to none of the three lines are ignored.
+        for (int p = 0; p < s_PlanMissionTemplateIds.Length; p++)
+        {
+            Text planText = m_MissionPlans[p].GetComponent<Text>();
+            MissionInfo mIF = FindDisplayedMissionForPlan(lMifs, s_PlanMissionTemplateIds[p], mmModel);
+            if (mIF == null)
+            {
+                // Nothing of this line is on the list (no record yet, or every listed step was
+                // filtered out), so the old text must not stay on screen.
+                planText.text = string.Empty;
+                continue;
+            }
 
             // 每个任务的完成进度要根据任务配置而定
-            Mission_Mission mM = LocalModels.LocalModelManager.Instance.GetMission_MissionModelInstance().GetElementById(lMifs[i].MissionTemplateId);
-            // For example, a TriggerCount of 3 against a TriggerConditionCount of 10 gives "[3 /
-            // 10]".
-            string missionProcessString = "[" + lMifs[i].TriggerCount + " / " + mM.TriggerConditionCount + "]";
-
-			// Only templates 25, 27 and 29 have a label. Other entries in the list are ignored,
-			// and a label whose mission was filtered out keeps its previous text.
-			if(mM.Id == 25){
-				m_MissionPlan_Wei.GetComponent<Text>().text = missionProcessString;
-			}else if(mM.Id == 27){
-				m_MissionPlan_Shu.GetComponent<Text>().text = missionProcessString;
-			}else if(mM.Id == 29){
-				m_MissionPlan_Wu.GetComponent<Text>().text = missionProcessString;
-			}	
-           
-
+            Mission_Mission mM = mmModel.GetElementById(mIF.MissionTemplateId);
+            planText.text = BuildProgressString(mIF, mM);
         }
 
     }
@@ -175,8 +179,49 @@
     GameObject m_MissionPlan_Shu;
     GameObject m_MissionPlan_Wu;
 
+    // First template of each mission line, in the same order as m_MissionPlans (Wei, Shu, Wu).
+    static readonly int[] s_PlanMissionTemplateIds = { 25, 27, 29 };
+    GameObject[] m_MissionPlans;
+
     public void OnButtonClose()
     {
         CloseThisViewModule();
     }
+
+    // Returns the entry of lMifs that the line starting at planTemplateId should show, or null
+    // when none belongs to it. The template itself wins when it is listed; otherwise, if the
+    // template has a GroupId above 0, the first listed entry of that group is taken, which is the
+    // current step of the group because the list keeps only its lowest GroupIndex.
+    MissionInfo FindDisplayedMissionForPlan(List<MissionInfo> lMifs, int planTemplateId, Mission_MissionModel mmModel)
+    {
+        for (int i = 0; i < lMifs.Count; i++)
+        {
+            if (lMifs[i].MissionTemplateId == planTemplateId)
+            {
+                return lMifs[i];
+            }
+        }
+
+        Mission_Mission planTemplate = mmModel.GetElementById(planTemplateId);
+        if (planTemplate == null || planTemplate.GroupId <= 0)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < lMifs.Count; i++)
+        {
+            Mission_Mission mM = mmModel.GetElementById(lMifs[i].MissionTemplateId);
+            if (mM.GroupId == planTemplate.GroupId)
+            {
+                return lMifs[i];
+            }
+        }
+        return null;
+    }
+
+    // For example, a TriggerCount of 3 against a TriggerConditionCount of 10 gives "[3 / 10]".
+    string BuildProgressString(MissionInfo mIF, Mission_Mission mM)
+    {
+        return "[" + mIF.TriggerCount + " / " + mM.TriggerConditionCount + "]";
+    }
 }
